The legacy text repair for saved settings is one long chain of `Replace` calls. Every correction repeats the same call shape and the `StringComparison.Ordinal` argument. This makes the set of known broken spellings hard to review, and adding a new one means copying another link by hand. The corrections should read as a plain list of broken-to-fixed pairs, with exactly the same results as today.

`FixLegacyMojibake` is an expression-bodied member. It takes the incoming string through a null-conditional and then chains five `Replace` calls, each with an explicit `StringComparison.Ordinal`. `NormalizeLegacyEncoding` calls it for several fields read from settings.json, so what it really holds is data: a short list of known broken spellings and their fixes. That list is interleaved with repeated method-call syntax. The only way to see which words are covered is to read past the boilerplate on every line. Adding a word means extending the chain and remembering the ordinal comparison each time.

I want the pairs in one static table of tuples sitting next to `FilePath` with the other static members. The method then becomes a short loop. It returns null for null input, and otherwise applies each pair in table order with an ordinal `Replace`. I copy the broken and fixed strings into the table character for character, including the `\u00AD` escapes, and keep them in their current sequence. The doc comment on the method gets a small update so it points at the table instead of speaking of "each listed" spelling in a chain that no longer exists.

The code itself suggests a more compact option, and I am not taking it. Four of the five pairs form two couples that differ only in the case of their first letter, so one could store lowercase forms and generate capitalised variants. That would quietly add a capitalised form of the first entry, which is not corrected today, and change results for saved data. Keeping the pairs explicit preserves behaviour exactly. It also leaves the decision to support a variant as a visible one-line addition.

Nothing outside the method changes. `NormalizeLegacyEncoding` still calls `FixLegacyMojibake` with the same signature, and the `?? ""` fallbacks for preset names and assignment keys still depend on null coming back for null input. The loop returns null early, just as `text?` did. I cannot use `fixed` as the loop variable because it is a C# keyword, so the deconstructed name is `fixedText`. Deconstructing into those locals doesn't rely on the element names `Broken` and `Fixed`, which are there only for readability.

A test should pin down five cases:
- Each of the five broken inputs maps to its corrected form.
- Null stays null.
- Text with no match comes back unchanged.
- A string with two broken words has both fixed.
- The first-letter-capitalised form of the first broken spelling is left untouched, which guards against someone "simplifying" the table later.

Some examples, with identical results under the old chain and the new loop:
- "MÃ\u00ADdia padrÃ£o" becomes "Mídia padrão".
- "Papel fotográfico" stays as it is.
- null stays null.

Applying the pairs in the same order also keeps the outcome identical for any overlapping matches.

@@ -49,6 +49,15 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlnoVio",
         "settings.json");
 
+    private static readonly (string Broken, string Fixed)[] LegacyMojibakeFixes =
+    {
+        ("padrÃ£o", "padrão"),
+        ("mÃ\u00ADdia", "mídia"),
+        ("MÃ\u00ADdia", "Mídia"),
+        ("configuraÃ§Ã£o", "configuração"),
+        ("ConfiguraÃ§Ã£o", "Configuração"),
+    };
+
     public static AppSettings Load()
     {
         try
@@ -89,15 +98,22 @@
     }
 
     /// <summary>
-    /// Null passes through unchanged. Otherwise each listed broken spelling is replaced with its
-    /// corrected form by exact ordinal match, and all other text is left as is.
+    /// Null passes through unchanged. Otherwise each pair in LegacyMojibakeFixes is applied in
+    /// order, replacing the broken spelling with its corrected form by exact ordinal match, and
+    /// all other text is left as is.
     /// </summary>
-    private static string FixLegacyMojibake(string text) => text?
-        .Replace("padrÃ£o", "padrão", StringComparison.Ordinal)
-        .Replace("mÃ\u00ADdia", "mídia", StringComparison.Ordinal)
-        .Replace("MÃ\u00ADdia", "Mídia", StringComparison.Ordinal)
-        .Replace("configuraÃ§Ã£o", "configuração", StringComparison.Ordinal)
-        .Replace("ConfiguraÃ§Ã£o", "Configuração", StringComparison.Ordinal);
+    private static string FixLegacyMojibake(string text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+        foreach (var (broken, fixedText) in LegacyMojibakeFixes)
+        {
+            text = text.Replace(broken, fixedText, StringComparison.Ordinal);
+        }
+        return text;
+    }
 
     public void Save()
     {
